The mock interstitial always succeeds: once the fake load time is over, the ad is loaded, every time. Game code that has to cope with an ad that never arrives, or arrives only on a later attempt, therefore cannot be exercised with the mock. I would like to set in the inspector how often a fake load fails, and whether and how soon it is tried again for the same tag. A failed load must not disturb an ad that is already loaded, and with untouched settings the mock should behave as it does today.

The coroutine DelayedAdLoading waits for the given time and then goes straight to success: it copies _loadingTag into _loadedTag, clears the pending state and calls SetIsLoaded(true). No branch exists in which the wait ends without an ad. The inspector fields around ReloadAfterShown and VirtualLoadTime shape when a load happens and how long it takes, but none of them shapes its outcome. For a class whose job is to stand in for an ad network during testing, a missing fill is the case most worth rehearsing, and it is the one that cannot be produced.

A very long load time is the nearest substitute in the present settings, but it imitates a slow load and not a failed one. While the wait runs, _loadingInterstitial stays true, whereas after a real failure the loader is free again and accepts a new request. So I want the failure decided at the point where the wait ends, with the loading flag and pending tag cleared in both outcomes.

I add LoadFailChance as a value from 0 to 1, with 0 as the default. Random.value can return both 0 and 1, so a single comparison would be wrong at one end: a strict one could let a load through at chance 1, and an inclusive one could fail a load at chance 0. I therefore test that the chance is above 0 and then compare inclusively. With that, 0 never fails and 1 always fails, which matters to anyone who sets an extreme to get a predictable run.

Take a load for the tag "menu" with the chance at 0.25. Under the present lines no draw is made, and "menu" becomes the loaded tag whatever happens. Under the new lines a draw of 0.6 gives the same result, while a draw of 0.1 writes a warning, leaves _loadedTag as it was and ends the coroutine early. If "shop" was loaded before, it is still loaded after that failed attempt, because neither _loadedTag nor _adIsLoaded is touched on this path. I do not call SetIsLoaded there either: nothing about the loaded state has changed, so listeners have no change to hear about.

After a failure the mock would otherwise sit idle until somebody asks again, so RetryAfterFail and LoadRetryDelay start another attempt, five seconds later by default. The retry has to carry the tag of the failed request. Retrying with no tag would quietly turn a request for "menu" into an untagged one, and a later check for "menu" would never match. That is why I take the tag into a local before clearing _loadingTag and hand it to a separate coroutine, DelayedRetry. The retry goes through Load, so it can fail again and be retried again, each time after the wait.

The waiting retry brings one new hazard. Say "menu" fails and, two seconds later, the game asks for "shop". The loader is free, so "shop" is accepted. If the old retry stayed alive, it could fire after "shop" had finished and replace it with "menu", which nobody wants any more. I keep the waiting coroutine in _pendingRetry and stop it once Load has accepted a request, so the newest accepted request wins. A request that is turned away because its ad is already loaded returns before that point and leaves the retry alone.

DelayedRetry clears _pendingRetry before it calls Load. Without that, Load would find the field set and stop the very coroutine that is calling it. It would probably do no harm, since nothing follows the call, but clearing the field first keeps its meaning exact: it is set only while a retry is waiting.

A test should pin both ends of the chance: at 0 a load always ends loaded, at 1 it never does and the loading flag is false afterwards. It should also check that an ad loaded under another tag survives a failure, that lowering the chance to 0 during the retry wait lets the original tag load, that no retry starts when RetryAfterFail is off, and that a new request made during the wait is not overwritten later by the old tag.

@@ -24,6 +24,18 @@
 		public bool ReloadAfterShown = true;
 
 		/// <summary>
+		/// Chance from 0 to 1 that a fake load fails when its time is up; 0 never fails and 1
+		/// always fails.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float LoadFailChance = 0f;
+		/// <summary>
+		/// After a failed load, request the same tag again once LoadRetryDelay seconds have passed.
+		/// </summary>
+		public bool RetryAfterFail = true;
+		public float LoadRetryDelay = 5f;
+
+		/// <summary>
 		/// Range in seconds for the fake load time, picked anew for each load.
 		/// </summary>
 		[MinMax(0, 30)]
@@ -49,6 +61,10 @@
 		private GameObject _screenBlocker;
 		private bool _loadingInterstitial;
 		private bool _showingInterstitial;
+		/// <summary>
+		/// Retry of a failed load that is still waiting for its delay; null when there is none.
+		/// </summary>
+		private Coroutine _pendingRetry;
 		
 		// IAd
 		public Signal<bool> OnInterstitialLoadedChangeSignal
@@ -161,6 +177,14 @@
 				return;
 			}
 			
+			// An accepted load takes the place of a waiting retry, so the older tag cannot come
+			// back later and replace this one.
+			if (_pendingRetry != null)
+			{
+				StopCoroutine(_pendingRetry);
+				_pendingRetry = null;
+			}
+
 			_loadingInterstitial = true;
 			_loadingTag = adTag;
 			
@@ -204,12 +228,35 @@
 		private IEnumerator DelayedAdLoading(float time)
 		{
 			yield return new WaitForSeconds(time);
-			// The pending tag becomes the loaded tag only when the fake delay ends.
-			_loadedTag = _loadingTag;
+			// The pending tag becomes the loaded tag only when the fake delay ends and the load
+			// does not fail.
+			var adTag = _loadingTag;
 			_loadingTag = null;
 			_loadingInterstitial = false;
+
+			// Random.value includes both 0 and 1, so a chance of 0 is ruled out separately.
+			if (LoadFailChance > 0f && Random.value <= LoadFailChance)
+			{
+				// The loaded state is left alone: an ad loaded earlier under another tag stays ready.
+				Debug.LogWarning("[MockAds] Interstitial failed to load");
+				if (RetryAfterFail)
+				{
+					_pendingRetry = StartCoroutine(DelayedRetry(adTag));
+				}
+				yield break;
+			}
+
+			_loadedTag = adTag;
 			SetIsLoaded(true);
 			Debug.LogFormat("[MockAds] Interstitial OnLoaded ({0})", IsLoaded());
+		}
+
+		private IEnumerator DelayedRetry(string adTag)
+		{
+			yield return new WaitForSeconds(LoadRetryDelay);
+			// Cleared first so that Load does not stop the coroutine it is called from.
+			_pendingRetry = null;
+			Load(adTag);
 		}
 
 		private void HandleOnAdOpening()
